Sorting the grid by a numeric or date column throws as soon as one of the compared rows has no value in that column, so a single empty cell can break the ordering of all the others. Such rows should sort after every row that has a value, whether the sort is ascending or descending, and rows with values should keep the order they have today.

For the Double, Int, Long and Date sort types, Compare unboxes `Cells[sortColumn].Value` directly on both rows. The value is an `object`, and unboxing null to a value type throws a NullReferenceException. A row that has not been filled yet, or whose item supplies a label without a value, probably reaches this code with null. The exception leaves Compare, so the damage is not limited to the row with the gap: whatever sort is running probably stops with it.

An empty cell is an ordinary state for a grid, so it needs a defined place in the order. I could read null as 0, or as the earliest date, but then an empty cell would sit between -3.0 and 2.5 as if it were a real zero, and the user could not tell the two apart. Catching the exception and returning 0 is worse. The empty row would then equal both -3.0 and 2.5 while those two differ from each other, and a comparer that contradicts itself like that can scramble the rest of the rows. Putting empty cells after all values is consistent and easy to read on screen.

I want that place to hold in both directions, so that reversing a sort does not fill the top of the grid with blanks. Compare flips the sign of `val` for a descending sort after the switch, so the helper has to take `sortAscending` into account and give the opposite sign beforehand. When both cells are empty it gives 0, and the item id then settles the order as it does for any other tie.

Take a Double column where x is empty and y holds 2.5. Today the cast on x throws. With the new rule `val` is 1 for an ascending sort, and for a descending sort it is -1, which the later flip turns into 1, so x comes after y either way. If x holds 1.0 and y holds 2.5, the helper returns false and the same `CompareTo` call gives a negative result, as it does now. The Int and Date comparisons and the Long subtraction also keep their present expressions.

I limit this to null. A value of the wrong type, such as a string in a Double column, still throws an InvalidCastException, because that is a mistake in the item and hiding it behind a sort position would make it harder to find. The String case compares `Text` and needs no value, so it stays out of this. A test should cover each of the four typed columns with the empty cell as x and then as y, in both directions, plus a pair of empty cells that falls back to the item id. One sort over a mix of negative, zero, positive and empty cells would confirm that the empty ones gather at the end.

@@ -583,6 +583,24 @@
 		}
 
 		/// <summary>
+		/// Orders a pair in which at least one cell of the sort column has no value, and returns
+		/// false when both have one. The empty cell goes last in both directions: Compare flips val
+		/// for a descending sort, so the sign is reversed here beforehand. Two empty cells give 0,
+		/// which leaves the order to the item id.
+		/// </summary>
+		private bool CompareEmptyCells(TreeRow x, TreeRow y, out double val)
+		{
+			bool xEmpty = x.Cells[sortColumn].Value == null;
+			bool yEmpty = y.Cells[sortColumn].Value == null;
+
+			val = 0;
+			if(xEmpty != yEmpty)
+				val = xEmpty == sortAscending ? 1 : -1;
+
+			return xEmpty || yEmpty;
+		}
+
+		/// <summary>
 		/// A pair that involves a header is compared only by group key, and such a pair is equal
 		/// when there is no group column.
 		/// </summary>
@@ -647,18 +665,22 @@
 						val = string.Compare(x.Cells[sortColumn].Text, y.Cells[sortColumn].Text); 
 						break;
 					case com.TalnoNor.Trading.util.QuickTableComparingType.Double:
-						val = ((double)x.Cells[sortColumn].Value).CompareTo((double)y.Cells[sortColumn].Value); 
+						if(!CompareEmptyCells(x, y, out val))
+							val = ((double)x.Cells[sortColumn].Value).CompareTo((double)y.Cells[sortColumn].Value);
 						break;
 					case com.TalnoNor.Trading.util.QuickTableComparingType.Int:
 						// CompareTo gives only the order, so values of opposite sign and a large
 						// gap, for example int.MaxValue and -1, keep their order.
-						val = ((int)x.Cells[sortColumn].Value).CompareTo((int)y.Cells[sortColumn].Value);
+						if(!CompareEmptyCells(x, y, out val))
+							val = ((int)x.Cells[sortColumn].Value).CompareTo((int)y.Cells[sortColumn].Value);
 						break;
 					case com.TalnoNor.Trading.util.QuickTableComparingType.Long:
-						val = (long)x.Cells[sortColumn].Value - (long)y.Cells[sortColumn].Value;
+						if(!CompareEmptyCells(x, y, out val))
+							val = (long)x.Cells[sortColumn].Value - (long)y.Cells[sortColumn].Value;
 						break;
 					case com.TalnoNor.Trading.util.QuickTableComparingType.Date:
-						val = DateTime.Compare((DateTime)x.Cells[sortColumn].Value, (DateTime)y.Cells[sortColumn].Value);
+						if(!CompareEmptyCells(x, y, out val))
+							val = DateTime.Compare((DateTime)x.Cells[sortColumn].Value, (DateTime)y.Cells[sortColumn].Value);
 						break;
 				}
 
